A system method only gives plain yes/no answers about its state. When overlap with the next run is refused, nothing says which interface refused it or whether the method forbids it, the next run lacks the interface, or the two differ. The same goes for acquisition that is not complete, trace data that has not ended, and a merged run: the interfaces behind the answer stay unknown.

Let callers ask which interfaces are behind each of these answers, with the reason in the overlap case. The existing yes/no answers must stay as they are, and clones must keep the merge information.

The system method covers several device methods, one per interface, yet it reports on them as a single bool. CanOverlap returns false from two places, and by then the detail is gone. The first place is when no device method allows overlap. The second is inside the loop, where a missing counterpart and a counterpart that fails IsSame share one condition and one return. Whoever receives that false cannot tell three quite different situations apart.

The same loss occurs in the two progress questions. IsAcquisitionForChromeleonComplete and IsEndOfAllTraceData are both an All over the device methods, so a run that hangs because one interface never finishes looks exactly like a run in which none has finished. On a system with several interfaces, the one holding things up is the first thing anybody wants to know.

Merging has its own version of the problem. Merge sets _isMerged to true at the end whatever happened in the loop. Device methods found on only one side are taken over as they are, and only those found on both sides go through CerateMerged. IsMerged is therefore true even if the two runs have no interface in common, and nothing records which interfaces really were combined.

I know that the sequence code uses CanOverlap directly as an if condition, that the sample engine reads IsMerged, and that the sample entry returns the two completion answers unchanged. Those members must keep their signatures and results. So I add questions beside them and do not turn the bools into something richer.

For overlap I want exactly one place that decides. CheckOverlap carries the logic and returns a SystemOverlapCheck, and CanOverlap becomes a read of that object's CanOverlap property. The alternative is to leave CanOverlap as it is and write a second routine that explains a refusal, but then two copies of the rule can drift apart, and an explanation that disagrees with the decision is worse than none.

A bare list of blockers is tempting as the return type, with an empty list meaning that overlap is fine. It fails for a system method without any device methods. There the Any check is false, so overlap is refused today, yet there is no interface to put in the list. That is why the result also holds IsAllowedByMethod, and CanOverlap requires both that flag and an empty blocker list. An empty system method then gives IsAllowedByMethod false, no blockers, and CanOverlap false, which matches the present answer.

Take a run with interfaces A, B and C where only A allows overlap, and a next run that holds the same A, a different B and no C. Today Any is true thanks to A, the loop passes A, stops at B and returns false; C is never looked at. With the new lines CanOverlap is still false, and the blockers are B with NotSameInNextRun followed by C with MissingInNextRun. If A did not allow overlap either, all three would be listed with NotAllowedByMethod and the next run would not be consulted at all, just as the early return avoids it now.

One difference in behaviour is that the comparison no longer stops at the first mismatch, so IsSame can be called for more interfaces than before. That is necessary for a complete list. IsSame is probably a plain comparison without side effects, and the number of interfaces in one system is small, so I accept the extra calls. A next run of null still fails only once a device allows overlap, because GetDeviceMethodInfo is called on it only then.

For the reason names I stay close to what the code can prove. A failed IsSame tells me only that the two device methods do not count as the same; whether the cause is a parameter or the device itself is not something this class knows. So the value is NotSameInNextRun, and its comment refers to IsSame without promising more. A device that does not allow overlap while another one does is not a blocker, because the present rule is satisfied by a single device, and I do not tighten it.

For the progress questions I leave the two All expressions alone and add GetAcquiringInterfaceIDs and GetPendingTraceDataInterfaceIDs, which collect the interfaces failing the same condition. An empty list corresponds exactly to All being true, including for an empty system method. Rewriting the bools to count a list would make every query visit every device method, and these are probably polled during a run, so stopping early is worth keeping there. Both collectors share one small private helper.

For merging I keep a list of IDs next to the flag. An interface belongs in it when both sides have a device method for it, or when either side already had it marked from an earlier merge. The second half matters because a device method taken over from the other side may itself be the product of a merge, and dropping its mark would make the answer wrong after a second merge.

With this run holding A and B and the other holding B and C, the merged run holds A, B and C. Today all it reports is IsMerged as true; with the new lines GetMergedInterfaceIDs gives just B. If the result is then merged with a run holding C and D, the answer becomes B and C. If two runs share nothing, IsMerged is still true and the list is empty, which the comment on the method states openly. The new list is built locally and assigned only with the swap, so an exception during the merge leaves the earlier marks alone, in line with the existing comment there.

Clone copies the flags in its initializer, so the merged IDs have to be copied there too; otherwise a clone would claim to be merged and name no interface. It gets a list of its own. GetMergedInterfaceIDs also returns a new list each time, so a caller that changes the result cannot disturb the object. The comment on GetDeviceMethodInfo says that CanOverlap relies on its null, and since that reliance moves to CheckOverlap, the wording has to move with it.

Tests should pin down that CanOverlap gives the same result as before for an empty system method, for one where no device allows overlap, for a missing interface, for one that is not the same, and for a full match, together with the blockers and their order in each case. They should check that each pending list is empty exactly when its bool is true. For merging, they should cover a shared interface, no shared interface, two merges in a row, an other side that was merged beforehand, and a clone whose merged IDs stay put when the original is merged again.

@@ -22,6 +22,12 @@
 
         private bool _isMerged;
 
+        /// <summary>
+        /// IDs of the interfaces whose device method was combined from two runs. Always a subset of
+        /// the IDs in _deviceMethodInfos.
+        /// </summary>
+        private List<UCIFUniqueID> _mergedIDs = new List<UCIFUniqueID>();
+
         public void UpdateRunFlags(bool isShutdown, bool isPreview)
         {
             _isShutdownRun = isShutdown;
@@ -74,8 +80,31 @@
         }
 
         /// <summary>
-        /// Returns null when no device method exists for the ID; CanOverlap relies on that null to
-        /// refuse overlap.
+        /// Get IDs of the interfaces whose device method was combined from two runs.
+        /// This can be empty while IsMerged is true, when the merged runs had no interface in
+        /// common.
+        /// </summary>
+        /// <returns></returns>
+        public List<UCIFUniqueID> GetMergedInterfaceIDs()
+        {
+            // A new list is built on each call, so callers may change it without touching this
+            // object.
+            return new List<UCIFUniqueID>(this._mergedIDs);
+        }
+
+        /// <summary>
+        /// Check whether the device method of the interface was combined from two runs.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool IsMergedInterface(UCIFUniqueID id)
+        {
+            return this._mergedIDs.Exists(one => one.AreSame(id));
+        }
+
+        /// <summary>
+        /// Returns null when no device method exists for the ID; CheckOverlap relies on that null to
+        /// report the interface as missing in the next run.
         /// </summary>
         public DeviceMethodInfo GetDeviceMethodInfo(UCIFUniqueID id)
         {
@@ -130,27 +159,50 @@
         /// <returns></returns>
         public bool CanOverlap(SystemMethodInfo nextSystemMethodInfo)
         {
+            return this.CheckOverlap(nextSystemMethodInfo).CanOverlap;
+        }
+
+        /// <summary>
+        /// Check overlap by the same rule as CanOverlap, and also tell which interfaces refuse it
+        /// and why.
+        /// Target system must be same with this.
+        /// </summary>
+        /// <param name="nextSystemMethodInfo"></param>
+        /// <returns></returns>
+        public SystemOverlapCheck CheckOverlap(SystemMethodInfo nextSystemMethodInfo)
+        {
+            List<SystemOverlapBlocker> blockers = new List<SystemOverlapBlocker>();
+
             // Overlap is refused at once only when no device allows it; one device that allows it
             // is enough to go on to the comparison below.
             if (!this._deviceMethodInfos.Any(one => one.CanSystemOverlapOperation()))
             {
-                // Now current can't overlap, don't need to check next run.
-                return false;
+                // Now current can't overlap, don't need to check next run. An empty system method
+                // also ends here, with no blocker to name.
+                foreach (var item in _deviceMethodInfos)
+                {
+                    blockers.Add(new SystemOverlapBlocker(item.ID, SystemOverlapBlockReason.NotAllowedByMethod));
+                }
+
+                return new SystemOverlapCheck(false, blockers);
             }
 
             // Only this run's devices are checked against the next run, so extra devices in the
-            // next run do not block overlap.
+            // next run do not block overlap. The loop goes on after a mismatch to find all blockers.
             foreach (var item in _deviceMethodInfos)
             {
                 DeviceMethodInfo nextDeviceMethodInfo = nextSystemMethodInfo.GetDeviceMethodInfo(item.ID);
-                if (nextDeviceMethodInfo == null || !nextDeviceMethodInfo.IsSame(item))
-                {
-                    // Not found the same interface or the same device.
-                    return false;
-                }
-            }
-
-            return true;
+                if (nextDeviceMethodInfo == null)
+                {
+                    blockers.Add(new SystemOverlapBlocker(item.ID, SystemOverlapBlockReason.MissingInNextRun));
+                }
+                else if (!nextDeviceMethodInfo.IsSame(item))
+                {
+                    blockers.Add(new SystemOverlapBlocker(item.ID, SystemOverlapBlockReason.NotSameInNextRun));
+                }
+            }
+
+            return new SystemOverlapCheck(true, blockers);
         }
 
         /// <summary>
@@ -164,6 +216,8 @@
             SystemMethodInfo clone = new SystemMethodInfo()
             {
                 _isMerged = this._isMerged,
+                // The clone gets its own list, so a later merge on one side does not reach the other.
+                _mergedIDs = new List<UCIFUniqueID>(this._mergedIDs),
                 _isPreview = this._isPreview,
                 _isShutdownRun = this._isShutdownRun,
             };
@@ -203,12 +257,42 @@
         }
 
         /// <summary>
+        /// Get IDs of the interfaces whose acquisition was not completed yet.
+        /// The result is empty exactly when IsAcquisitionForChromeleonComplete returns true.
+        /// </summary>
+        /// <returns></returns>
+        public List<UCIFUniqueID> GetAcquiringInterfaceIDs()
+        {
+            return this.CollectInterfaceIDs(one => !one.IsAcquisitionOnCmComplete());
+        }
+
+        /// <summary>
         /// Whether all channel's trace data has been sent.
         /// </summary>
         /// <returns></returns>
         public bool IsEndOfAllTraceData()
         {
             return this._deviceMethodInfos.All(one => one.IsEndOfAllTraceData());
+        }
+
+        /// <summary>
+        /// Get IDs of the interfaces which still have trace data to send.
+        /// The result is empty exactly when IsEndOfAllTraceData returns true.
+        /// </summary>
+        /// <returns></returns>
+        public List<UCIFUniqueID> GetPendingTraceDataInterfaceIDs()
+        {
+            return this.CollectInterfaceIDs(one => !one.IsEndOfAllTraceData());
+        }
+
+        /// <summary>
+        /// Collect IDs of the device methods which meet the condition, in the order they are kept.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private List<UCIFUniqueID> CollectInterfaceIDs(Func<DeviceMethodInfo, bool> condition)
+        {
+            return this._deviceMethodInfos.Where(condition).Select(one => one.ID).ToList();
         }
 
         /// <summary>
@@ -233,6 +317,7 @@
 
             // create merged one.
             List<DeviceMethodInfo> mergedInfos = new List<DeviceMethodInfo>();
+            List<UCIFUniqueID> mergedIDs = new List<UCIFUniqueID>();
             foreach (UCIFUniqueID oneID in allIDs)
             {
                 DeviceMethodInfo thisOne = this._deviceMethodInfos.FirstOrDefault(one => one.ID.AreSame(oneID));
@@ -243,6 +328,14 @@
                     continue;
                 }
 
+                // An interface counts as merged when both sides have it now, or when either side
+                // already got it from an earlier merge.
+                bool isInBoth = thisOne != null && otherOne != null;
+                if (isInBoth || this.IsMergedInterface(oneID) || other.IsMergedInterface(oneID))
+                {
+                    mergedIDs.Add(oneID);
+                }
+
                 if (thisOne != null && otherOne == null)
                 {
                     // Instances found on only one side are reused, not cloned, so both system
@@ -267,6 +360,7 @@
             // leaves this unchanged.
             this._deviceMethodInfos.Clear();
             this._deviceMethodInfos.AddRange(mergedInfos);
+            this._mergedIDs = mergedIDs;
             this._isMerged = true;
         }
 
@@ -338,4 +432,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why one interface refuses overlap with the next run.
+    /// </summary>
+    public enum SystemOverlapBlockReason
+    {
+        /// <summary>
+        /// No device method of the current run allows overlap, this one included.
+        /// </summary>
+        NotAllowedByMethod,
+
+        /// <summary>
+        /// The next run has no device method for the interface.
+        /// </summary>
+        MissingInNextRun,
+
+        /// <summary>
+        /// The next run has the interface, but IsSame does not hold for its device method.
+        /// </summary>
+        NotSameInNextRun,
+    }
+
+    /// <summary>
+    /// One interface which refuses overlap, with the reason.
+    /// </summary>
+    public class SystemOverlapBlocker
+    {
+        internal SystemOverlapBlocker(UCIFUniqueID id, SystemOverlapBlockReason reason)
+        {
+            this.ID = id;
+            this.Reason = reason;
+        }
+
+        public UCIFUniqueID ID { get; private set; }
+
+        public SystemOverlapBlockReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// The result of checking overlap between one system method and the next one.
+    /// </summary>
+    public class SystemOverlapCheck
+    {
+        internal SystemOverlapCheck(bool isAllowedByMethod, List<SystemOverlapBlocker> blockers)
+        {
+            this.IsAllowedByMethod = isAllowedByMethod;
+            this.Blockers = blockers;
+        }
+
+        /// <summary>
+        /// Whether at least one device method of the current run allows overlap. This is false for
+        /// an empty system method, which refuses overlap without any blocker.
+        /// </summary>
+        public bool IsAllowedByMethod { get; private set; }
+
+        /// <summary>
+        /// The interfaces which refuse overlap, in the order of the current run's device methods.
+        /// </summary>
+        public List<SystemOverlapBlocker> Blockers { get; private set; }
+
+        public bool CanOverlap
+        {
+            get
+            {
+                return this.IsAllowedByMethod && this.Blockers.Count <= 0;
+            }
+        }
+    }
 }
